The labor tests mostly prove that one fresh row can be saved. Nothing changes a labor rate or a labor unit that is already stored, the crew case has a single member rate, and the case about items ticked in a unit column ticks only one item and always creates its unit first. A save that duplicates an edited row, totals only one member or adds only the first ticked item would pass. Please cover edits of stored rates and units, a crew with several rates, and several ticked items, including with a labor unit that already exists. Keep every present check.

All but one of the cases here drive a screen the way a user does and then read the database back. That is a good shape, but most of them start from nothing: a new rate is typed and saved, a new unit is typed and saved, a new crew gets one member. The rows a maintainer touches daily are the ones already stored, and a save path that works for an insert can still be wrong for an update.

The use type case about the creation date is the exception. It inserts a row directly, overwrites its name cell, saves and reads the row back. So the technique for an edit already exists, but it is written out in the body of that one case: find the inner DataGridView, find the row by code, find the column by its field name, set the cell, post. Copying that into a rate case and a unit case would leave three versions of the same steps.

The column lookup is also already duplicated, since AddRow finds its first column with the same expression over the Tag's FieldName. I move that lookup into one small function and build an edit helper beside it, which takes the key field, the key and the cells to overwrite. The use type case then says only what it edits, and its assertion on name, create date and delete date stays as it is.

One detail of the edit helper needs thought. The present use type case sets the cell and calls UpdateCurrentRow without first focusing the row. UpdateCurrentRow acts on the current row, so in a grid with several rows the posted row need not be the one that was changed. The helper sets FocusedRowHandle to the found row before writing, so the row it posts is the row it edited.

I keep writing through the DataGridView cell instead of switching to SetRowCellValue on the view. The cell is what the present edit case uses, and it is closest to what a user touches. For the rate and unit cases this means assigning a double to a numeric cell. The bound properties are probably doubles, because AddRow is given 61.5 and 1.25 for them, but that is the first thing to check if an edit case fails.

For rates, the new case stores a row named Welder at 70, opens the screen, types 72.5 and saves. It expects the same "Data was saved" box as the new-row case, then reads by id and wants Welder|72.5|HOUR|USD. Reading by id matters, because a screen that wrote a second row would leave the stored one at 70. A count of rows with that code, which must be 1, catches the case where the old row is updated and a copy is also written.

The unit case follows the same pattern. A stored unit "2in weld" at 1.25 EA becomes "3in weld" at 1.5, and the row read by id must be 3in weld|1.5|EA|A. The unit of measure is not typed, so its EA has to survive the save. Again the count by code must be 1.

The crew case shows the totals problem most clearly. With quantity 3 at a rate of 70, Members is 3 and Base is 210. Those numbers would also come out of code that only looks at the last member or the first one, because there is just one. With a second rate of 40.5 and quantity 2, the right answers are 5 members and 3 × 70 + 2 × 40.5 = 291. An implementation that kept only the last member would give 2 and 81, and one that kept only the first would give 3 and 210, so both fail.

I leave the one-member crew case in place, with its Assert.Same on the returned screen and its stored result of "Weld crew|3". The two-member case stands beside it, so a failure tells us whether the basic path or the summing is broken. The steps that focus the crew, raise the btnCrewMembers button and check the type of the screen that opens are needed by both, so they become a helper, as does the query that joins a crew to one of its rates.

Seeding a rate moves into a helper too, because three cases need it now. The present seed leaves rate_uom and currency out; the shared one fills them with HOUR and USD, the same values the new-row case expects to find stored. That lets the edit case assert that a save leaves them alone. The crew assertions do not read those columns, so for them the seed is equivalent. The numeric arguments of the seeds go in as strings, like the other parameters handed to Db.Scalar here, and MySQL converts them on insert.

For the column dialog, the name ItemsTickedInAColumnAreStoredWithANewLaborUnit promises more than one item, yet the helper inserts and selects exactly one. I make the helper insert three items, tick two of them and return the ticked ids. The third is there so that at least one item in the dialog is deliberately left alone. The helper still returns a pair with the column first, so a case that only needs the column can discard the second value as before.

The check on the result loops over the ticked items and wants the same stored string for each, then compares the number of rows in labor_profiles_items for that column with the number ticked. For two ticked items the count must be 2. If only the first selection were processed, the second item's query would find no row; if every listed item were added, the count would be at least 3. With the present single item, the first of those faults goes unnoticed. The selection calls SelectRow twice on the items view, and that relies on the grid allowing several selected rows, which is probably so in a dialog for adding items.

The other gap in that dialog is how the unit is picked. The present case always goes through the create-unit form, so a lookup that only works for a unit just created would pass. The added case stores a unit at 1.25 EA beforehand, sets lkpLaborUnit to its id, ticks the default box and confirms. Both items must end with that code, 1.25, EA and the default flag 1, and the labor_units table must still hold one row with that code, so the dialog has reused the unit and not copied it.

I do not add a case for leaving the default box unticked. What should be stored then is a matter of product behaviour, such as whether an item's first unit becomes the default anyway, and these lines do not settle it. Nor do I assert anything about order between the two ticked items. The new cases stick to results that follow from what the present ones already establish: the same save buttons, the same tables and the same message text, applied to stored rows and to more than one row at a time.

@@ -71,8 +71,7 @@
         {
             var view = (GridView)grid.MainView;
             var dgv = grid.Controls.OfType<DataGridView>().Single();
-            var column = dgv.Columns.Cast<DataGridViewColumn>().First(c => (c.Tag as DevExpress.XtraGrid.Columns.GridColumn)?.FieldName == cells[0].field);
-            dgv.CurrentCell = dgv[column.Index, view.RowCount];
+            dgv.CurrentCell = dgv[ColumnIndex(dgv, cells[0].field), view.RowCount];
             dgv.BeginEdit(true);
             dgv.EndEdit();
             var row = view.GetRow(GridControl.NewItemRowHandle);
@@ -83,6 +82,52 @@
 
         static int Handle(GridView view, Func<object, bool> match) => Enumerable.Range(0, view.RowCount).Single(h => match(view.GetRow(h)));
 
+        /// <summary>The index of the first grid column that shows the field.</summary>
+        static int ColumnIndex(DataGridView dgv, string field) =>
+            dgv.Columns.Cast<DataGridViewColumn>().First(c => (c.Tag as DevExpress.XtraGrid.Columns.GridColumn)?.FieldName == field).Index;
+
+        /// <summary>Types over cells of the row whose key field holds the key, and posts that row.</summary>
+        static void EditRow(GridControl grid, string keyField, string key, params (string field, object value)[] cells)
+        {
+            var view = (GridView)grid.MainView;
+            var dgv = grid.Controls.OfType<DataGridView>().Single();
+            int row = Enumerable.Range(0, view.RowCount).Single(h => (string)view.GetRowCellValue(h, keyField) == key);
+            view.FocusedRowHandle = row;
+            foreach (var (field, value) in cells) dgv[ColumnIndex(dgv, field), row].Value = value;
+            view.UpdateCurrentRow();
+        }
+
+        /// <summary>Stores a labor rate and returns its id.</summary>
+        static string InsertRate(string code, string name, string baseRate)
+        {
+            string id = Guid.NewGuid().ToString();
+            Db.Scalar("INSERT INTO labor_rates (id, code, name, base_rate, rate_uom, currency, sys_status) VALUES (@id, @c, @n, @b, 'HOUR', 'USD', 'A')",
+                ("@id", id), ("@c", code), ("@n", name), ("@b", baseRate));
+            return id;
+        }
+
+        /// <summary>Stores a labor unit, counted by EA, and returns its id.</summary>
+        static string InsertUnit(string code, string desc, string baseUnit)
+        {
+            string id = Guid.NewGuid().ToString();
+            Db.Scalar("INSERT INTO labor_units (id, org_labor_code, `desc`, base_unit, uom, sys_status) VALUES (@id, @c, @d, @b, 'EA', 'A')",
+                ("@id", id), ("@c", code), ("@d", desc), ("@b", baseUnit));
+            return id;
+        }
+
+        /// <summary>Opens the members screen of a crew by the button in its row.</summary>
+        SettingsLaborCrewMembersScreen OpenMembers(GridControl crewsGrid, Xpo.LaborCrews crew)
+        {
+            var view = (GridView)crewsGrid.MainView;
+            view.FocusedRowHandle = Handle(view, r => r == crew);
+            crewsGrid.RepositoryItems.OfType<RepositoryItemButtonEdit>().Single(r => r.Name == "btnCrewMembers").RaiseButtonClick(view, null);
+            return Assert.IsType<SettingsLaborCrewMembersScreen>(Screen());
+        }
+
+        /// <summary>The stored crew name and quantity of one member rate of a crew.</summary>
+        static object StoredMember(string crewCode, string rate) => Db.Scalar(
+            "SELECT CONCAT_WS('|', c.name, r.quantity) FROM labor_crews c JOIN labor_crews_rates r ON r.labor_crew_guid = c.id WHERE c.code = @c AND r.labor_rate_guid = @r", ("@c", crewCode), ("@r", rate));
+
         [Fact]
         public void ANewLaborRateIsStoredBySave()
         {
@@ -96,18 +141,27 @@
         }
 
         [Fact]
+        public void AnEditedLaborRateIsStoredInPlace()
+        {
+            string code = Code(), rate = InsertRate(code, "Welder", "70");
+            var screen = Click("RefDataLaborRates");
+            EditRow(Ui.Find<GridControl>(screen, "grdLaborRates"), "Code", code, ("BaseRate", 72.5));
+
+            Assert.Equal(new[] { "Data was saved" }, Ui.ClosingMessageBoxes(() => Header(screen, "grpLaborRates", "Save"), texts: true));
+
+            Assert.Equal("Welder|72.5|HOUR|USD", Db.Scalar("SELECT CONCAT_WS('|', name, base_rate, rate_uom, currency) FROM labor_rates WHERE id = @id", ("@id", rate)));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM labor_rates WHERE code = @c", ("@c", code)));
+        }
+
+        [Fact]
         public void ACrewAndItsMemberRateAreStoredByTheCrewsSave()
         {
-            string code = Code(), rate = Guid.NewGuid().ToString();
-            Db.Scalar("INSERT INTO labor_rates (id, code, name, base_rate, sys_status) VALUES (@id, @c, 'Welder', 70, 'A')", ("@id", rate), ("@c", code));
+            string code = Code(), rate = InsertRate(code, "Welder", "70");
             var crews = Click("RefDataLaborCrews");
             var crewsGrid = Ui.Find<GridControl>(crews, "grdLaborCrews");
             var crew = (Xpo.LaborCrews)AddRow(crewsGrid, ("Code", code), ("Name", "Weld crew"));
 
-            var crewsView = (GridView)crewsGrid.MainView;
-            crewsView.FocusedRowHandle = Handle(crewsView, r => r == crew);
-            crewsGrid.RepositoryItems.OfType<RepositoryItemButtonEdit>().Single(r => r.Name == "btnCrewMembers").RaiseButtonClick(crewsView, null);
-            var members = Assert.IsType<SettingsLaborCrewMembersScreen>(Screen());
+            var members = OpenMembers(crewsGrid, crew);
             AddRow(Ui.Find<GridControl>(members, "grdCrewMembers"), ("Quantity", 3), ("LaborRateGuid!Key", rate));
             Header(members, "grpCrewMembers", "Back");
 
@@ -115,8 +169,28 @@
             Assert.Equal(3, crew.Members);
             Assert.Equal(210.0, crew.Base);
             Header(crews, "grpLaborCrews", "Save");
-            Assert.Equal("Weld crew|3", Db.Scalar(
-                "SELECT CONCAT_WS('|', c.name, r.quantity) FROM labor_crews c JOIN labor_crews_rates r ON r.labor_crew_guid = c.id WHERE c.code = @c AND r.labor_rate_guid = @r", ("@c", code), ("@r", rate)));
+            Assert.Equal("Weld crew|3", StoredMember(code, rate));
+        }
+
+        [Fact]
+        public void ACrewOfTwoRatesTotalsAndStoresBoth()
+        {
+            string code = Code(), welder = InsertRate(Code(), "Welder", "70"), helper = InsertRate(Code(), "Helper", "40.5");
+            var crews = Click("RefDataLaborCrews");
+            var crewsGrid = Ui.Find<GridControl>(crews, "grdLaborCrews");
+            var crew = (Xpo.LaborCrews)AddRow(crewsGrid, ("Code", code), ("Name", "Pipe crew"));
+
+            var members = OpenMembers(crewsGrid, crew);
+            var membersGrid = Ui.Find<GridControl>(members, "grdCrewMembers");
+            AddRow(membersGrid, ("Quantity", 3), ("LaborRateGuid!Key", welder));
+            AddRow(membersGrid, ("Quantity", 2), ("LaborRateGuid!Key", helper));
+            Header(members, "grpCrewMembers", "Back");
+
+            Assert.Equal(5, crew.Members);
+            Assert.Equal(291.0, crew.Base);
+            Header(crews, "grpLaborCrews", "Save");
+            Assert.Equal("Pipe crew|3", StoredMember(code, welder));
+            Assert.Equal("Pipe crew|2", StoredMember(code, helper));
         }
 
         [Fact]
@@ -137,12 +211,7 @@
             string code = Code();
             Db.Scalar("INSERT INTO labor_use_types (id, code, name, display_seq, create_date, sys_status) VALUES (UUID(), @c, 'Shop', 100, '2020-01-02 03:04:05', 'A')", ("@c", code));
             var screen = Open("LaborProfileManagementUseTypes");
-            var grid = Ui.Find<GridControl>(screen, "gridProfileUse");
-            var view = (GridView)grid.MainView;
-            var dgv = grid.Controls.OfType<DataGridView>().Single();
-            int row = Enumerable.Range(0, view.RowCount).Single(h => (string)view.GetRowCellValue(h, "code") == code);
-            dgv[dgv.Columns.Cast<DataGridViewColumn>().First(c => (c.Tag as DevExpress.XtraGrid.Columns.GridColumn)?.FieldName == "name").Index, row].Value = "Field";
-            view.UpdateCurrentRow();
+            EditRow(Ui.Find<GridControl>(screen, "gridProfileUse"), "code", code, ("name", "Field"));
 
             Ui.AnsweringYes(() => Ui.Find<SimpleButton>(screen, "cmdSave").PerformClick());
 
@@ -170,12 +239,29 @@
             Assert.Equal("2in weld|1.25|EA|A", Db.Scalar("SELECT CONCAT_WS('|', `desc`, base_unit, uom, sys_status) FROM labor_units WHERE org_labor_code = @c", ("@c", code)));
         }
 
-        /// <summary>Inserts a labor unit column and an item; opens the column's Add Items dialog from the columns screen.</summary>
-        (string profile, string item) AddItemsDialog(Action<AddItemToLaborProfile> user)
-        {
-            string profile = Guid.NewGuid().ToString(), item = Guid.NewGuid().ToString();
+        [Fact]
+        public void AnEditedLaborUnitIsStoredInPlace()
+        {
+            string code = Code(), unit = InsertUnit(code, "2in weld", "1.25");
+            var screen = Open("LaborProfileManagementUnitsList");
+            EditRow(Ui.Find<GridControl>(screen, "grdLaborUnits"), "OrgLaborCode", code, ("Desc", "3in weld"), ("BaseUnit", 1.5));
+
+            Ui.ClosingMessageBoxes(() => Header(screen, "grpLaborUnits", "Save"));
+
+            Assert.Equal("3in weld|1.5|EA|A", Db.Scalar("SELECT CONCAT_WS('|', `desc`, base_unit, uom, sys_status) FROM labor_units WHERE id = @id", ("@id", unit)));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM labor_units WHERE org_labor_code = @c", ("@c", code)));
+        }
+
+        /// <summary>
+        /// Inserts a labor unit column and three items; opens the column's Add Items dialog from the columns screen with
+        /// two of the items ticked, and returns the column and the ticked items.
+        /// </summary>
+        (string profile, string[] ticked) AddItemsDialog(Action<AddItemToLaborProfile> user)
+        {
+            string profile = Guid.NewGuid().ToString();
+            string[] ids = Enumerable.Range(0, 3).Select(_ => Guid.NewGuid().ToString()).ToArray(), ticked = ids.Take(2).ToArray();
             Db.Scalar("INSERT INTO labor_profiles (id, name, sys_status) VALUES (@id, 'Field labor', 'A')", ("@id", profile));
-            Db.Scalar("INSERT INTO items (id, org_id, size, sys_status) VALUES (@id, 'ELL-90', '2in', 'A')", ("@id", item));
+            foreach (string id in ids) Db.Scalar("INSERT INTO items (id, org_id, size, sys_status) VALUES (@id, 'ELL-90', '2in', 'A')", ("@id", id));
             var screen = Assert.IsType<LaborProfilesList>(Open("LaborProfileManagementProfilesList"));
             var view = (GridView)Ui.Find<GridControl>(screen, "grdLaborProfiles").MainView;
             view.FocusedRowHandle = Handle(view, r => ((Xpo.LaborProfiles)r).Id == profile);
@@ -183,17 +269,27 @@
             Ui.InDialog<AddItemToLaborProfile>(() => Header(screen, "grpLaborProfiles", "AddItems"), dialog =>
             {
                 var items = (GridView)Ui.Find<GridControl>(dialog, "grdItems").MainView;
-                items.SelectRow(Handle(items, r => ((Xpo.Items)r).Id == item));
+                foreach (string item in ticked) items.SelectRow(Handle(items, r => ((Xpo.Items)r).Id == item));
                 user(dialog);
             });
-            return (profile, item);
+            return (profile, ticked);
+        }
+
+        /// <summary>Checks that the column holds each of the items with the expected labor unit, and no other item.</summary>
+        static void AssertInColumn(string profile, string[] items, string expected)
+        {
+            foreach (string item in items)
+                Assert.Equal(expected, Db.Scalar(
+                    "SELECT CONCAT_WS('|', p.labor_code, p.base_unit, p.uom, u.is_default) FROM labor_profiles_items p JOIN items_labor_units u ON u.id = p.item_labor_unit_guid " +
+                    "JOIN labor_units l ON l.id = u.labor_unit_guid WHERE p.labor_profile_guid = @p AND p.item_guid = @i AND u.item_guid = @i", ("@p", profile), ("@i", item)));
+            Assert.Equal((long)items.Length, Db.Scalar("SELECT COUNT(*) FROM labor_profiles_items WHERE labor_profile_guid = @p", ("@p", profile)));
         }
 
         [Fact]
         public void ItemsTickedInAColumnAreStoredWithANewLaborUnit()
         {
             string code = Code();
-            var (profile, item) = AddItemsDialog(dialog =>
+            var (profile, items) = AddItemsDialog(dialog =>
             {
                 Ui.InDialog<CreateLaborUnit>(() => Ui.Find<SimpleButton>(dialog, "btnNewLaborUnit").PerformClick(), unit =>
                 {
@@ -209,9 +305,22 @@
                 Ui.Find<SimpleButton>(dialog, "simpleButton1").PerformClick();
             });
 
-            Assert.Equal($"{code}|0.75|EA|1", Db.Scalar(
-                "SELECT CONCAT_WS('|', p.labor_code, p.base_unit, p.uom, u.is_default) FROM labor_profiles_items p JOIN items_labor_units u ON u.id = p.item_labor_unit_guid " +
-                "JOIN labor_units l ON l.id = u.labor_unit_guid WHERE p.labor_profile_guid = @p AND p.item_guid = @i AND u.item_guid = @i", ("@p", profile), ("@i", item)));
+            AssertInColumn(profile, items, $"{code}|0.75|EA|1");
+        }
+
+        [Fact]
+        public void ItemsTickedInAColumnAreStoredWithAStoredLaborUnit()
+        {
+            string code = Code(), unit = InsertUnit(code, "90 elbow", "1.25");
+            var (profile, items) = AddItemsDialog(dialog =>
+            {
+                Ui.Find<GridLookUpEdit>(dialog, "lkpLaborUnit").EditValue = unit;
+                Ui.Find<CheckEdit>(dialog, "chkIsDefault").Checked = true;
+                Ui.Find<SimpleButton>(dialog, "simpleButton1").PerformClick();
+            });
+
+            AssertInColumn(profile, items, $"{code}|1.25|EA|1");
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM labor_units WHERE org_labor_code = @c", ("@c", code)));
         }
 
         [Fact]
